The dispatch indexes expose their tables one at a time and nothing more. A caller that needs every target an index can dispatch to, for example to find which graph nodes are reachable through an XmlPort, Query or Codeunit, has to know every table of each index. It must walk five, four or one dictionaries, skip tables that might be null and drop the ids that several tables share. Each index should be able to list its distinct target ids itself, in a stable, documented order, without changing how it compares, hashes or prints.

Each of the three holders is a thin record around frozen dictionaries whose values are `long` target ids. XmlPortDispatchIndex has five tables and QueryDispatchIndex has four. CodeunitDispatchIndex has one. Apart from the read-only properties, the only members are the equality, hashing and `%+A` ToString plumbing. Nothing in a holder speaks about the values as a whole. A caller that wants the targets of an index must know how many tables it has and read each one.

Elsewhere in the program the dispatch code reaches straight into the fields, for instance calling `xmlPortIndex.requestPageMap.TryGetValue(symbol, out value)`. Single-key lookups like that are reasonable. The question of which ids an index can reach at all is different, and it would have to be rebuilt by hand at every place that asks it. It also goes wrong quietly when a table is added to one of these records and the hand-written walk is not updated.

The constructors store whatever dictionaries they receive, without a null check. The equality and hashing code is written to cope with that: `Mix` treats a null value as hash 0, and `object.Equals` treats two nulls as equal. A correct hand-written walk therefore also has to guard every table against null. It also has to de-duplicate, because the same target id can easily appear in several tables. An XmlPort whose run and request page entries lead to the same node is an example.

I give each of the three classes a public method that returns the distinct target ids across all of its tables. I choose a method rather than a property on purpose. The `%+A` formatter in ToString is driven by the record shape the CompilationMapping attributes describe. A method leaves that shape untouched, so the printed text stays exactly what it is today. It also signals to callers that each call does work and returns a fresh list rather than a cached view.

Ordering needs a clear rule, because FrozenDictionary does not promise insertion order. I visit the tables in the declared field order, which is also the order of the Field 0..n mapping indexes. Each id is kept at the position of its first occurrence, tracked with a HashSet<long> next to a List<long>. The order within one table is whatever the dictionary's `Values` yields. The result is deterministic for a given index instance, which is enough for stable iteration and for tests that use one entry per table. I document exactly that in the doc comments, and I do not promise a sorted result.

For XmlPortDispatchIndex the tables have two key types: four are keyed by int, and fieldValidationMap is keyed by DeclarationIdDispatchKey. Only values matter here, so a small private generic helper takes a `FrozenDictionary<TKey, long>` and walks `map.Values`. The helper carries `where TKey : notnull`, matching FrozenDictionary's own constraint. Because only values are read, DeclarationIdDispatchKey's equality and hashing play no part in the listing, and the doc comment says so.

QueryDispatchIndex only has int-keyed tables. It gets its own private, non-generic copy of the helper rather than sharing the XmlPort one. That matches the pattern the file already uses for `Mix`, which is deliberately private to each class so the classes do not affect one another. CodeunitDispatchIndex has a single table, so the loop is inlined there, just as its GetHashCode already inlines the single mixing step instead of calling a helper.

I considered a `HashSet<long>` or an `ISet<long>` as the return type. That would lose the order guarantee, and it would invite callers to mutate what looks like index state. An `IReadOnlyList<long>` backed by a new List per call keeps the order and presents a read-only surface. A caller who casts it back gets only their own copy. I also considered a lazy `IEnumerable<long>` iterator. Since the tables are frozen, a snapshot per call costs little and avoids surprises from enumerating more than once.

Null tables contribute nothing. That is the same stance the hashing takes, where a null table counts as 0 and is otherwise ignored. An index whose tables are all null or all empty returns an empty list rather than throwing. In the Codeunit version a null runMap returns the empty list straight away, before the set is even created.

For a worked example, take an XmlPortDispatchIndex with Run = {1: 100}, RequestPage = {2: 100}, Import = {3: 200}, an empty Export and a null FieldValidation. Today the index offers no listing at all. A caller walking the five properties naively collects 100, 100 and 200, and then throws a NullReferenceException at FieldValidation unless it checks for null. With the new method the result is [100, 200]: Run contributes 100, RequestPage's 100 is already seen, Import adds 200, Export adds nothing and FieldValidation is skipped.

For a CodeunitDispatchIndex with Run = {7: 42, 8: 42}, the result is [42]. With a null Run it is an empty list. Equality and hashing are unaffected in every case: GetHashCode still starts from the same mixing step, so an all-null Codeunit index still hashes to -1640531527, and Equals still compares only the stored maps.

What else has to change is limited to documentation. A `using System.Collections.Generic;` import is needed for HashSet, List and IReadOnlyList. `System.Collections` stays, since it still supplies IStructuralEquatable and IEqualityComparer. The file header currently says the holders expose their tables only through read-only properties, which stops being true, so I extend that sentence. I also mention the listing in each class summary. For XmlPort this is the note that the CompilationMapping field order is the order the listing follows. For Query it is that the listing covers exactly the same four fields as equality and hashing. Nothing about serialization, equality or the `%+A` output moves.

Callers that use `requestPageMap`, the Equals overloads or GetHashCode(comp) are not affected in any way. Neither are the containing index's mixing code or its `left.Equals(right, comp)` chains. No existing member changes its signature or behaviour. Existing callers can adopt the listing when they need it, and nothing forces a migration.

A test should pin down several things. It should check de-duplication across tables, as in the [100, 200] case, and first-occurrence ordering across tables, for example Import = {1: 5} with Run = {1: 9} giving [9, 5]. It should check that null tables in any position are tolerated and that an all-empty index gives an empty list. For XmlPort it should confirm that FieldValidation values are included even when they are the only non-empty table. It should also assert that two calls return distinct list instances with equal contents, and that ToString, Equals and GetHashCode give the same results before and after the listing is called.

@@ -3,13 +3,15 @@
  * (or a DeclarationIdDispatchKey for field validation) to a long, with one table per operation
  * kind: five in XmlPortDispatchIndex, four in QueryDispatchIndex and one in CodeunitDispatchIndex.
  * Each holder is filled once by its constructor, which stores the dictionaries it is given as they
- * are, and afterwards only exposes them through read-only properties. All three follow one
+ * are, and afterwards only exposes them through read-only properties and through a listing of
+ * the distinct target ids its tables hold. All three follow one
  * equality pattern: comparer-taking Equals and GetHashCode serve IStructuralEquatable, the
  * parameterless overloads serve ordinary equality, and hashes are folded with a shared
  * shift-and-add step.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The CompilationMapping attributes mark the class as an F# record and its properties as
-    /// fields 0 to 4, the order F# reflection-based tools such as %A printing follow.
+    /// fields 0 to 4, the order F# reflection-based tools such as %A printing follow. The same
+    /// order is followed when DispatchTargets lists the target ids of the tables.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -65,6 +68,44 @@
             FrozenDictionary<DeclarationIdDispatchKey, long> fieldValidation)
         { runMap = run; requestPageMap = requestPage; importMap = import; exportMap = export; fieldValidationMap = fieldValidation; }
 
+        /// <summary>
+        /// Lists every target id held by any of the five tables, each id once. Tables are visited in
+        /// field order (Run, RequestPage, Import, Export, FieldValidation) and each id keeps the
+        /// position of its first occurrence; within one table the order is the dictionary's own
+        /// enumeration order. A null table contributes nothing, and keys, including the
+        /// DeclarationIdDispatchKey keys of FieldValidation, are ignored. Each call returns a new
+        /// list.
+        /// </summary>
+        public IReadOnlyList<long> DispatchTargets()
+        {
+            HashSet<long> seen = new HashSet<long>();
+            List<long> targets = new List<long>();
+            CollectTargets(runMap, seen, targets);
+            CollectTargets(requestPageMap, seen, targets);
+            CollectTargets(importMap, seen, targets);
+            CollectTargets(exportMap, seen, targets);
+            CollectTargets(fieldValidationMap, seen, targets);
+            return targets;
+        }
+
+        private static void CollectTargets<TKey>(FrozenDictionary<TKey, long> map, HashSet<long> seen, List<long> targets)
+            where TKey : notnull
+        {
+            // Appends the map's values that have not been seen yet; a null map is skipped
+            // because the constructor stores whatever it is given.
+            if (map == null)
+            {
+                return;
+            }
+            foreach (long target in map.Values)
+            {
+                if (seen.Add(target))
+                {
+                    targets.Add(target);
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Builds an F# format function from the %+A pattern and applies it to this instance,
@@ -155,7 +196,7 @@
 
     /// <summary>
     /// Same record pattern as XmlPortDispatchIndex with four int-keyed tables; equality and hashing
-    /// cover exactly these four fields.
+    /// cover exactly these four fields, and DispatchTargets lists the target ids of the same four.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -186,6 +227,41 @@
             FrozenDictionary<int, long> readColumns)
         { runMap = run; openMap = open; executeMap = execute; readColumnsMap = readColumns; }
 
+        /// <summary>
+        /// Lists every target id held by any of the four tables, each id once. Tables are visited in
+        /// field order (Run, Open, Execute, ReadColumns) and each id keeps the position of its first
+        /// occurrence; within one table the order is the dictionary's own enumeration order. A null
+        /// table contributes nothing. Each call returns a new list.
+        /// </summary>
+        public IReadOnlyList<long> DispatchTargets()
+        {
+            HashSet<long> seen = new HashSet<long>();
+            List<long> targets = new List<long>();
+            CollectTargets(runMap, seen, targets);
+            CollectTargets(openMap, seen, targets);
+            CollectTargets(executeMap, seen, targets);
+            CollectTargets(readColumnsMap, seen, targets);
+            return targets;
+        }
+
+        /// <summary>
+        /// Same collecting step as in XmlPortDispatchIndex, kept private to this class like Mix.
+        /// </summary>
+        private static void CollectTargets(FrozenDictionary<int, long> map, HashSet<long> seen, List<long> targets)
+        {
+            if (map == null)
+            {
+                return;
+            }
+            foreach (long target in map.Values)
+            {
+                if (seen.Add(target))
+                {
+                    targets.Add(target);
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Formats through F# %+A in the same way as the XmlPort index.
@@ -263,7 +339,7 @@
 
     /// <summary>
     /// Record holder with a single run table, following the same equality and printing pattern as
-    /// the other two indexes.
+    /// the other two indexes. DispatchTargets lists the distinct target ids of its run table.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -280,6 +356,29 @@
             typeof(CodeunitDispatchIndex))]
         public CodeunitDispatchIndex(FrozenDictionary<int, long> run)
         { runMap = run; }
+
+        /// <summary>
+        /// Lists every target id in the run table once, keeping the position of its first
+        /// occurrence in the dictionary's enumeration order. A null table gives an empty list.
+        /// Each call returns a new list.
+        /// </summary>
+        public IReadOnlyList<long> DispatchTargets()
+        {
+            List<long> targets = new List<long>();
+            if (runMap == null)
+            {
+                return targets;
+            }
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long target in runMap.Values)
+            {
+                if (seen.Add(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
 
         public override string ToString()
         {
